The output button treats its PDF, Excel and print menu items as one group, but the group is spelled out again by hand in several places, and the three click handlers repeat the same steps with only the output format differing. A change to how the items are disabled during output has to be made three times, and it is easy to miss one. Please have the group and the output sequence stated once each. Behaviour must stay exactly as it is: same defaults, same order, same states afterwards, and nothing different for hosts that use the control.

The three menu click handlers are the same routine written three times. Each reads OutputPDFMenuItemIsEnabled, OutputExcelMenuItemIsEnabled and PrintMenuItemIsEnabled into locals, sets all three to false through SetMenuItemsCurrentValue, calls OutputManager.OutputReport with the menu item's DataContext, and writes the saved values back. The only thing that differs is the ReportOutputType passed along: PDF, EXCEL or PRINTER. The comments already admit it, since the Excel and printer handlers say that they follow the same order as the one before.

The repetition goes further than the handlers. The three items are also enumerated in the AllMenuItemIsEnabled setter, which copies isEnabled into each property in turn, and again in SetMenuItemsCurrentValue, which takes three positional booleans. Those booleans all have the same type, so swapping excel and print at one call would compile and quietly restore the wrong states. The three registrations also repeat the same type, owner and metadata, varying only in the property name.

So there are two facts to state once: which properties belong to the menu, and what happens around an output call. For the first I want a private static array, MenuItemIsEnabledProperties, holding the three dependency properties in the order PDF, Excel, print. For the second I want one private method, OutputReportWithMenuItemsDisabled, taking the sender and the output type, so that each handler becomes a single call naming its format.

I could keep the three locals and SetMenuItemsCurrentValue and merely move the handler body into a shared method. That removes the worst copy, but the setter would still carry its own enumeration, and the snapshot and the two writes would still depend on three booleans lining up. With the array, each saved value is tied to its property by index, so the pairing cannot drift, and the setter walks the same array.

Another route is a single Click handler that works out the format from the sender. That would mean touching the markup and inventing some way to tag the items. The handler names MenuItemPDF_Click, MenuItemExcel_Click and MenuItemPrinter_Click are probably wired up in the XAML, so I keep them with their signatures and only change what they do inside.

Static initialisation order is the one real trap. Static field initialisers run in textual order, so the array has to sit below the three registrations; placed above them it would be filled with nulls, and the first SetValue on it would fail. I put it directly after the print registration and say so in its comment, because somebody tidying the declarations later could otherwise move it. Calling a static method from a field initialiser has no such problem.

For the registrations I add RegisterMenuItemIsEnabled, which takes the property name and registers a bool owned by ExpenceOutputHamburgerButton with a default of false. It builds a new FrameworkPropertyMetadata on every call, just as the three separate registrations do, because a metadata object should not be shared between registrations. AllMenuItemIsEnabledProperty stays outside it: it has the same false default but also sets BindsTwoWayByDefault, and folding it in would need a flag for one user.

The difference between SetValue and SetCurrentValue has to survive. The temporary disabling uses SetCurrentValue today, which changes the effective value without replacing the source of the property, so a binding set by the host is not thrown away by a click. The new method uses SetCurrentValue for both the disabling and the restoring. In the AllMenuItemIsEnabled setter the assignments go through the ordinary properties, which are probably plain wrappers over SetValue as is usual in WPF, so the loop there calls SetValue. Using one call for both cases would look neater but would alter what happens to bindings.

Take a host with PDF enabled, Excel disabled and print enabled, and a click on the PDF item. Today the locals hold true, false, true; all three properties go to false; OutputReport runs with ReportOutputType.PDF; then the values true, false, true go back. With the shared method the states array holds the same true, false, true as boxed values, the first loop sets false in the same PDF, Excel, print order, the same call runs, and the second loop writes states[0] to PDF, states[1] to Excel and states[2] to print. The result is identical. Likewise, assigning true to AllMenuItemIsEnabled ends with all three items true in both versions, provided the effective value read back is true.

The failure path also stays put. If OutputReport throws, the restoring step is not reached today, and the items remain disabled. A finally block would be tempting now that there is only one place to put it, but that is a change of behaviour and deserves its own decision, so I leave the order alone and carry the comment over. The DataContext is likewise still read after the items are disabled, as it is now, so even the timing of that read does not move.

Outside the control, ExpenseDetailsView and SimulationPanelView both assign AllMenuItemIsEnabled, true in one place and false in another, and that property keeps its name, type and effect. The public dependency property fields keep their names too, so bindings should resolve as before. I assume ReportOutputType is an enum, which its use as an argument strongly suggests; that matters only because it now appears as a parameter type. System.Array is written with its namespace, so no new using directive is needed.

A test should pin down the mixed case above for each of the three formats: all items false while the output runs, the original mix afterwards, and the right format passed on. Uniform states would not catch a mistaken pairing, so the mix matters. It should also check that the three properties start out false and that setting AllMenuItemIsEnabled to true and then false moves all of them. OutputManager is called directly, so observing the middle of an output probably needs a manual check or a data context that can look back at the control.

@@ -32,13 +32,31 @@
         public static readonly DependencyProperty EOHBIsEnabledProperty
             = DependencyProperty.Register(nameof(EOHBIsEnabled), typeof(bool), typeof(ExpenceOutputHamburgerButton), new FrameworkPropertyMetadata(true) { BindsTwoWayByDefault = true });
         public static readonly DependencyProperty OutputPDFMenuItemIsEnabledProperty
-            = DependencyProperty.Register(nameof(OutputPDFMenuItemIsEnabled), typeof(bool), typeof(ExpenceOutputHamburgerButton), new FrameworkPropertyMetadata(false));
+            = RegisterMenuItemIsEnabled(nameof(OutputPDFMenuItemIsEnabled));
         public static readonly DependencyProperty OutputExcelMenuItemIsEnabledProperty
-            = DependencyProperty.Register(nameof(OutputExcelMenuItemIsEnabled), typeof(bool), typeof(ExpenceOutputHamburgerButton), new FrameworkPropertyMetadata(false));
+            = RegisterMenuItemIsEnabled(nameof(OutputExcelMenuItemIsEnabled));
         public static readonly DependencyProperty PrintMenuItemIsEnabledProperty
-            = DependencyProperty.Register(nameof(PrintMenuItemIsEnabled), typeof(bool), typeof(ExpenceOutputHamburgerButton), new FrameworkPropertyMetadata(false));
+            = RegisterMenuItemIsEnabled(nameof(PrintMenuItemIsEnabled));
+        /// <summary>
+        /// The per-item properties as one group. Static fields are initialised in textual order,
+        /// so this must stay below the three registrations above.
+        /// </summary>
+        private static readonly DependencyProperty[] MenuItemIsEnabledProperties =
+        {
+            OutputPDFMenuItemIsEnabledProperty,
+            OutputExcelMenuItemIsEnabledProperty,
+            PrintMenuItemIsEnabledProperty
+        };
         public static readonly DependencyProperty AllMenuItemIsEnabledProperty
             = DependencyProperty.Register(nameof(AllMenuItemIsEnabled), typeof(bool), typeof(ExpenceOutputHamburgerButton), new FrameworkPropertyMetadata(false) { BindsTwoWayByDefault = true });
+
+        /// <summary>
+        /// Registers the property that enables one menu item. The item is disabled by default.
+        /// </summary>
+        private static DependencyProperty RegisterMenuItemIsEnabled(string propertyName)
+        {
+            return DependencyProperty.Register(propertyName, typeof(bool), typeof(ExpenceOutputHamburgerButton), new FrameworkPropertyMetadata(false));
+        }
 
         public ExpenceOutputHamburgerButton()
         {
@@ -86,9 +104,10 @@
                 // The effective value read back after SetValue is what gets copied, not the
                 // argument itself.
                 bool isEnabled = (bool)GetValue(AllMenuItemIsEnabledProperty);
-                OutputPDFMenuItemIsEnabled = isEnabled;
-                OutputExcelMenuItemIsEnabled = isEnabled;
-                PrintMenuItemIsEnabled = isEnabled;
+                foreach (DependencyProperty property in MenuItemIsEnabledProperties)
+                {
+                    SetValue(property, isEnabled);
+                }
             }
         }
         
@@ -111,46 +130,44 @@
             expenceOutputHamburgerButton.IsChecked = false;
         }
 
-        private void SetMenuItemsCurrentValue(bool pdf, bool excel, bool print)
+        /// <summary>
+        /// Outputs the report in the given format with every menu item disabled meanwhile.
+        /// </summary>
+        private void OutputReportWithMenuItemsDisabled(object sender, ReportOutputType outputType)
         {
-            SetCurrentValue(OutputPDFMenuItemIsEnabledProperty, pdf);
-            SetCurrentValue(OutputExcelMenuItemIsEnabledProperty, excel);
-            SetCurrentValue(PrintMenuItemIsEnabledProperty, print);
+            // The items are disabled before the call and restored only once OutputReport
+            // returns; if it throws, the restoring loop is not reached.
+            object[] states = System.Array.ConvertAll(MenuItemIsEnabledProperties, p => GetValue(p));
+            foreach (DependencyProperty property in MenuItemIsEnabledProperties)
+            {
+                SetCurrentValue(property, false);
+            }
+            // The MenuItem inherits its DataContext through the popup from this control, so the
+            // report receives the host's data context; sender is always a MenuItem because the
+            // click handlers are attached only to menu items.
+            OutputManager.OutputReport((sender as MenuItem).DataContext, outputType);
+            for (int i = 0; i < states.Length; i++)
+            {
+                SetCurrentValue(MenuItemIsEnabledProperties[i], states[i]);
+            }
         }
 
         //PDF出力
         private void MenuItemPDF_Click(object sender, RoutedEventArgs e)
         {
-            // The items are disabled before the call and restored only once OutputReport
-            // returns; if it throws, the restoring line is not reached.
-            bool pdf = OutputPDFMenuItemIsEnabled, excel = OutputExcelMenuItemIsEnabled, print = PrintMenuItemIsEnabled;
-            SetMenuItemsCurrentValue(false, false, false);
-            // The MenuItem inherits its DataContext through the popup from this control, so the
-            // report receives the host's data context; sender is always a MenuItem because these
-            // handlers are attached only to menu items.
-            OutputManager.OutputReport((sender as MenuItem).DataContext, ReportOutputType.PDF);
-            SetMenuItemsCurrentValue(pdf, excel, print);
+            OutputReportWithMenuItemsDisabled(sender, ReportOutputType.PDF);
         }
 
         //Excel出力
         private void MenuItemExcel_Click(object sender, RoutedEventArgs e)
         {
-            bool pdf = OutputPDFMenuItemIsEnabled, excel = OutputExcelMenuItemIsEnabled, print = PrintMenuItemIsEnabled;
-            SetMenuItemsCurrentValue(false, false, false);
-            // Follows the same disable, output, restore order as the PDF handler, with the Excel
-            // type.
-            OutputManager.OutputReport((sender as MenuItem).DataContext, ReportOutputType.EXCEL);
-            SetMenuItemsCurrentValue(pdf, excel, print);
+            OutputReportWithMenuItemsDisabled(sender, ReportOutputType.EXCEL);
         }
 
         //印刷出力
         private void MenuItemPrinter_Click(object sender, RoutedEventArgs e)
         {
-            bool pdf = OutputPDFMenuItemIsEnabled, excel = OutputExcelMenuItemIsEnabled, print = PrintMenuItemIsEnabled;
-            SetMenuItemsCurrentValue(false, false, false);
-            // Follows the same order again, sending the report to the printer.
-            OutputManager.OutputReport((sender as MenuItem).DataContext, ReportOutputType.PRINTER);
-            SetMenuItemsCurrentValue(pdf, excel, print);
+            OutputReportWithMenuItemsDisabled(sender, ReportOutputType.PRINTER);
         }
     }
 }
